A charging value that sits at its maximum or minimum raises the matching event again on every tick that applies a change, for as long as the change keeps pushing against that bound. A subscriber that wants to react once to reaching the bound has to keep its own record, and a value wobbling just below the bound makes that harder. Let whoever creates a charging value ask for one event per visit to a bound, and choose how far the value must move away before the event can come again. Anyone who asks for nothing must keep today's repeated events.

The bound check at the end of Tick looks only at where Value is now. If Value lies within 0.0000001f of MaxValue it invokes OnMaximumReached, otherwise if it lies that close to MinValue it invokes OnMinimumReached. Nothing remembers that the same event went out on the previous applying tick, and the comment above the check says as much: the event fires again on every applying tick while Value stays at the bound.

A concrete case shows it. Take bounds 0 and 100, a Value of 80 and an applied change of +40 per applying tick. The first such tick clamps Value to 100 and raises OnMaximumReached. The second leaves Value at 100 and raises it again, and so does the third. For a subscriber that treats the event as "keep hurting while full" that is right; for one that starts something once, it is a trap.

I can't simply make the event fire once for everybody. TribeGrowth, TribePanic and TribeRiot all construct a ChargingValue, and their handlers may well lean on the repetition, for instance by resetting the value or by acting every round at the bound. So the present behaviour has to stay the default, and the quieter one has to be requested at construction, where the rest of the configuration already arrives.

The simplest request would be a boolean. I don't like it, because it settles only half of the problem. A value that alternates between 100 and 99.5 does leave the bound each time, so a plain "once per arrival" rule still produces a stream of events. What the creator really knows is how far the value must retreat before a new arrival counts as news. A nullable distance says both things at once: null means repeat as today, and a number means stay quiet until Value has moved at least that far away.

I therefore put an optional boundEventRearmDistance last in the constructor, defaulting to null, and expose it as a get-only BoundEventRearmDistance next to MinValue, MaxValue and ChangeEveryNthRound. Being last and optional, it leaves existing constructor calls compiling, whether they pass their arguments by position or by name. The class gains a public property, but I leave IChargingValue alone, since the setting matters to the creator rather than to those who read the value.

The next question is where to notice that Value has moved away. Tick is the obvious place, but it isn't the only writer: Value has a public setter, and SetValueToMin and SetValueToMax assign it too. If only Tick did the bookkeeping, a value pulled from 100 down to 20 from outside and then pushed straight back to 100 by a single tick would look as if it had never left. Putting the bookkeeping in the setter covers every route with one rule, so the auto-property becomes a property over a _value field. It still stores exactly what it is given, without clamping, as now.

Two flags are needed, one per bound, because the two events are independent. With a distance of 10, leaving the maximum for 85 must arm the maximum event, while a minimum event that went out earlier is armed by the same write because 85 is also far from 0. One shared flag would have to encode which bound it refers to, and that is no simpler to read.

Rerunning the earlier case with a distance of 10: the first tick takes Value from 80 to 100 and raises OnMaximumReached, and the following ticks at 100 stay silent. If a change of -5 then brings Value to 95, it is only 5 away, so the flag holds and the climb back to 100 is silent as well. If a change of -12 brings it to 88 instead, it is 12 away, the flag clears, and the next arrival at 100 raises the event again. Under the present lines, both returns to 100 raise it, along with every applying tick spent there.

Order matters when the event goes out. A handler for OnMaximumReached may quite naturally call SetValueToMin to start over. If the flag were set after the handlers ran, the reset would clear it and Tick would then set it again, although Value is already at the minimum. A later jump from the minimum straight to the maximum, with nothing written in between, would be swallowed. Setting the flag first and invoking second avoids that, and I keep the pair together in RaiseMaximumReached and RaiseMinimumReached with a comment explaining the order.

SetValueToMin and SetValueToMax take a triggerEvent argument, and a caller passing true is asking for the event explicitly, so it must always be raised, flag or not. It should still count as the event for this visit, otherwise the next applying tick would announce the same arrival twice. Going through the same two methods gives both. With triggerEvent left false nothing is marked, so if the event is armed, the first applying tick that finds the value still at the bound raises it once. That agrees with today, where a silent move to a bound does not suppress later ticks.

The distance itself has awkward inputs. Zero should mean that any real departure is enough, yet a plain "at least zero away" test would also hold at the bound itself and clear the flag on every write. So HasMovedAwayFrom first requires that Value is not at the bound under the same 0.0000001f tolerance the event check uses, now shared through IsAtBound. A negative number then behaves like zero without a special case.

At the other end, a distance wider than the whole range could never be covered between the bounds, and the event would go out once and then be lost for good unless someone wrote a value outside them. I cap it at MaxValue - MinValue, so with bounds 0 and 100 a distance of 250 acts as 100 and arriving at the opposite bound always arms the event. I prefer that to throwing from the constructor, as a generous distance still has an obvious reading: a full swing.

One consequence deserves knowing. The flag records that the event was raised, not that anybody heard it, so a handler that subscribes while the value already rests at a bound waits for the next visit when a distance is set. I find that acceptable for an opt-in meaning "once per visit". With the default, the flags are still kept up to date but Tick never consults them, so a late subscriber hears the next applying tick as it does now.

Tests should first pin the default: without a distance, three applying ticks at 100 with a positive change raise OnMaximumReached three times. With a distance of 10 they should cover a single event across those ticks, silence after a dip to 95, and a new event after a dip to 88, with the mirror case at the minimum. Beyond that I want a handler that calls SetValueToMin from inside OnMaximumReached followed by a direct return to the maximum, an explicit SetValueToMax(true) followed by a quiet tick, and distances of 0 and 250. The header comment also has to mention the option, since its last sentence now describes only the default.

@@ -4,7 +4,8 @@
  * tick computes a change from that distance, scaled by a separate multiplier for positive and
  * negative changes. The change is added to Value only on every ChangeEveryNthRound-th tick,
  * clamped to MinValue..MaxValue. Landing on a bound after a nonzero change raises the matching
- * event.
+ * event. By default that repeats on every such tick; with a BoundEventRearmDistance the event is
+ * raised once and then stays quiet until Value has moved at least that far away from the bound.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,7 +41,8 @@
 			Func<float>           thresholdOffset,
 			Func<float>           positiveChangeMultiplier,
 			Func<float>           negativeChangeMultiplier,
-			Func<bool>            shouldCharge
+			Func<bool>            shouldCharge,
+			float?                boundEventRearmDistance = null
 		)
 		{
 			_valueFunc              = valueFunc;
@@ -54,9 +56,39 @@
 			_shouldChargeFunc       = shouldCharge;
 			_positiveChangeMultiplier = positiveChangeMultiplier;
 			_negativeChangeMultiplier = negativeChangeMultiplier;
+			BoundEventRearmDistance = boundEventRearmDistance;
 		}	
 		
-		public float Value { get; set; }
+		// Whether the event of a bound was raised since Value last moved away from that bound.
+		private bool _maximumRaised;
+		private bool _minimumRaised;
+
+		private float _value;
+		/// <summary>
+		/// Every write, from inside or outside, arms the event of each bound that Value is now far
+		/// enough away from.
+		/// </summary>
+		public float Value
+		{
+			get
+			{
+				return _value;
+			}
+			set
+			{
+				_value = value;
+
+				if (HasMovedAwayFrom(MaxValue))
+				{
+					_maximumRaised = false;
+				}
+
+				if (HasMovedAwayFrom(MinValue))
+				{
+					_minimumRaised = false;
+				}
+			}
+		}
 		
 		private float _change;
 		/// <summary>
@@ -79,6 +111,12 @@
 		public int MinValue { get; }
 		public int MaxValue { get; }
 		public int ChangeEveryNthRound { get; }
+		/// <summary>
+		/// How far Value has to move away from a bound before ticks may raise the event of that
+		/// bound again. Null repeats the event on every applying tick at the bound. Distances beyond
+		/// the range from MinValue to MaxValue count as the whole range.
+		/// </summary>
+		public float? BoundEventRearmDistance { get; }
 
 		public void SetValueToMin(bool triggerEvent = false)
 		{
@@ -86,7 +124,7 @@
 
 			if (triggerEvent)
 			{
-				OnMinimumReached?.Invoke();
+				RaiseMinimumReached();
 			}
 		}
 
@@ -96,7 +134,7 @@
 
 			if (triggerEvent)
 			{
-				OnMaximumReached?.Invoke();
+				RaiseMaximumReached();
 			}
 		}
 
@@ -130,16 +168,48 @@
 				return;
 			}
 			
-			// While Value stays at a bound and the change still points past it, the event fires
-			// again on every applying tick.
-			if (Mathf.Abs(Value - MaxValue) < 0.0000001f)
-			{
-				OnMaximumReached?.Invoke();
-			} 
-			else if (Mathf.Abs(Value - MinValue) < 0.0000001f)
-			{
-				OnMinimumReached?.Invoke();
-			}
+			// Without a re-arm distance, the event fires again on every applying tick while Value
+			// stays at a bound and the change still points past it.
+			if (IsAtBound(MaxValue))
+			{
+				if (BoundEventRearmDistance == null || !_maximumRaised)
+				{
+					RaiseMaximumReached();
+				}
+			}
+			else if (IsAtBound(MinValue))
+			{
+				if (BoundEventRearmDistance == null || !_minimumRaised)
+				{
+					RaiseMinimumReached();
+				}
+			}
+		}
+
+		// The flags are set before the handlers run, because a handler may move Value away and
+		// thereby arm the event again.
+		private void RaiseMaximumReached()
+		{
+			_maximumRaised = true;
+			OnMaximumReached?.Invoke();
+		}
+
+		private void RaiseMinimumReached()
+		{
+			_minimumRaised = true;
+			OnMinimumReached?.Invoke();
+		}
+
+		private bool IsAtBound(int bound)
+		{
+			return Mathf.Abs(Value - bound) < 0.0000001f;
+		}
+
+		private bool HasMovedAwayFrom(int bound)
+		{
+			var rearmDistance = Mathf.Min(BoundEventRearmDistance ?? 0f, MaxValue - MinValue);
+
+			return !IsAtBound(bound) && Mathf.Abs(Value - bound) >= rearmDistance;
 		}
 	}
 }
